The Camaleonti tests read in two languages: the class summary and one comment are in Italian, like the game's own names, but the helper docs and the other comments are in English. Worse, every `Assert.True`/`Assert.False` check on joysticks, `canLick`, the win flag and the movement area fails with only "expected True, got False", so a red run does not say which rule broke. All comments should be in Italian, and each boolean check should explain in Italian what the game was supposed to be doing. No check may be dropped or weakened.

The file tests the rules of the Camaleonti minigame. The class summary says so in Italian, the game's vocabulary is Italian throughout (`turnoCamaleonte`, `libellulaCamaleonte`, `tentativiMassimi`, `tempoRidotto`, `areaMovimento`), and the CPU test already has one Italian comment about the CPU dragonfly staying in the centre and then flying inside its area. Every other comment is in English. That covers the `<summary>` of `Tira`, the explanation inside `TiraESchiva`, and the step-by-step notes in the three facts. Someone reading the file switches language every few lines, and the English notes sit right next to Italian identifiers they are describing.

The more practical problem is in the failure text. The facts mix two kinds of checks. `Assert.Equal` on tuples such as `(3, 2)` for `(punteggioRosso, punteggioBlu)`, or on `Giocatore.Blu` for `turnoCamaleonte`, already prints both the expected and the actual value when it fails, so those explain themselves. The boolean checks do not. These are `Assert.True(camaleonti.joystickRosso.gameObject.activeSelf)`, `Assert.False(camaleonti.joystickBlu.gameObject.activeSelf)`, `Assert.True(camaleonti.vinto)`, `Assert.True(Controller.Instance.vittoriaRossa.activeSelf)`, the two `canLick` checks, the combined joystick check in the CPU test and the `IsPositionInside` check. When any of them fails, xUnit reports only that it expected True (or False) and got the opposite. Several of them look nearly identical, notably the three joystick checks. The only way to tell which rule broke is then the line number.

xUnit's `Assert.True` and `Assert.False` both accept a user message as a second argument. That is the natural place to say what the game should be doing at that moment. For example: the player who now drives the dragonfly must have their joystick active, a missed lick must allow another try, and a tongue still out must block a new lick. I am not adding messages to `Assert.Equal` or `Assert.NotEqual`. xUnit has no message parameter there, and their output already shows the values. Wrapping them in custom checks would change what is being asserted, and the task is only about text.

I also considered turning the English comments into assertion messages and deleting the comments. I reject that. The comments explain the flow between steps: the roles swap after a catch, Red now dodges with `JoystickRosso`, and Blue is on its last life before the final `Tira`. The messages explain a single expectation. They do different jobs, so the comments stay as comments, only in Italian, and each message describes just its own condition.

The translation must stay faithful to what the code does. Three cases need care. First, the `Tira` summary says it taps the named object and then runs frames for `attesa` seconds so the tongue can finish. The Italian must keep `attesa` as the parameter name. Second, the `TiraESchiva` comment mentions the tap, the drag and the 1.5 seconds. The Italian keeps "1,5 s", matching the `"1.5"` wait in the `Passi.Esegui` step list. Third, the comment about `tentativiMassimi` misses costing the chameleon a life must keep naming the field, because the loop bound is exactly `camaleonti.tentativiMassimi`.

The messages need care too, because a wrong message is worse than none. After the first catch in the first fact, Blue becomes the chameleon and Red drives the dragonfly. So the message on `joystickRosso` active says Red's joystick must be on, and the one on `joystickBlu` inactive says Blue's must be off. After the three dodges the roles swap back, and `joystickBlu` must be active because Blue now drives the dragonfly. The last catch ends the game, so `vinto` carries a message about the game ending on Blue's last life, and `vittoriaRossa` one about Red's victory screen.

In the second fact, the first `Tira("Camaleonte", 1f)` misses and leaves `tentativi` at 1. `canLick` must be true, so the message says a miss must allow another lick. After `Tira("Camaleonte", 0.1f)` the tongue is still out, so `canLick` must be false, and the message says exactly that. The comment above it mentions the shorter `tempoRidotto.x` duration. That check is an `Assert.Equal`, so it keeps its current form.

In the CPU fact, `joystickRosso` active after Red's catch hands the dragonfly to Red is the same kind of message as in the first fact. The combined `Assert.False(... || ...)` covers the case where the CPU owns the dragonfly and no joystick may be active. Its message has to say "no joystick", not name one, because the check covers both at once. The final `IsPositionInside` check gets a message about staying inside the movement area.

One concrete case shows the gain. If `canLick` were still false one second after a missed lick, the current output is a bare True/False mismatch on `Assert.True`. The new output carries "Dopo un colpo mancato il camaleonte deve poter tirare di nuovo", which names the broken rule directly. If the CPU dragonfly left Red's joystick switched on, the combined check now fails with "La libellula della CPU non deve lasciare attivo nessun joystick" instead of the same bare mismatch.

None of this changes behaviour. Every condition, wait time, target name and step string passed to `Passi.Esegui` stays as it is. The assertions check exactly the same values in the same order, and the helpers keep their signatures. Nothing outside the file should depend on comment or message text, and test discovery depends only on the `[Fact]` method names, which do not change.

There is no new case to add here. The kind of change is text, and the facts already cover the catch, the miss, the role swap, the win and the CPU in both roles. What I need to confirm afterwards is that the facts still compile, since the two-argument `Assert.True`/`Assert.False` overloads take a plain string. The existing Italian comment about the CPU dragonfly stays untouched between the two blocks I change in the last fact.

@@ -19,7 +19,7 @@
         }
 
         /// <summary>
-        /// Taps the named object, then runs frames for attesa seconds so the tongue can finish.
+        /// Tocca l'oggetto con quel nome, poi fa girare i frame per attesa secondi così la lingua fa in tempo a finire.
         /// </summary>
         private static void Tira(string bersaglio, float attesa)
         {
@@ -29,8 +29,8 @@
 
         private static void TiraESchiva(string joystick)
         {
-            // Tap launches the tongue at the dragonfly, the drag dodges it, and 1.5 s lets the
-            // attempt end.
+            // Il tocco lancia la lingua verso la libellula, il trascinamento la fa schivare e 1,5 s
+            // lasciano finire il tentativo.
             Passi.Esegui(new[] { "tap", "Libellula", "drag", joystick, "Libellula", "wait", "1.5" });
         }
 
@@ -41,24 +41,28 @@
             Assert.Equal(Giocatore.Rosso, camaleonti.turnoCamaleonte);
 
             Tira("Libellula", 2f);
-            // Both start at 3 lives; a catch costs Blu one and swaps the roles.
+            // Si parte entrambi da 3 vite; una presa costa una vita al Blu e scambia i ruoli.
             Assert.Equal((3, 2), (camaleonti.punteggioRosso, camaleonti.punteggioBlu));
             Assert.Equal(Giocatore.Blu, camaleonti.turnoCamaleonte);
-            Assert.True(camaleonti.joystickRosso.gameObject.activeSelf);
-            Assert.False(camaleonti.joystickBlu.gameObject.activeSelf);
+            Assert.True(camaleonti.joystickRosso.gameObject.activeSelf,
+                "Il Rosso ora guida la libellula: il suo joystick deve essere attivo");
+            Assert.False(camaleonti.joystickBlu.gameObject.activeSelf,
+                "Il Blu ora fa il camaleonte: il suo joystick deve essere spento");
 
-            // Red now drives the dragonfly, so every dodge uses the red joystick; tentativiMassimi
-            // misses cost the chameleon a life.
+            // Ora la libellula è del Rosso, quindi ogni schivata usa il joystick rosso; tentativiMassimi
+            // colpi mancati costano una vita al camaleonte.
             for (int tiro = 0; tiro < camaleonti.tentativiMassimi; tiro++) TiraESchiva("JoystickRosso");
             Assert.Equal((3, 1), (camaleonti.punteggioRosso, camaleonti.punteggioBlu));
             Assert.Equal(Giocatore.Rosso, camaleonti.turnoCamaleonte);
-            Assert.True(camaleonti.joystickBlu.gameObject.activeSelf);
+            Assert.True(camaleonti.joystickBlu.gameObject.activeSelf,
+                "Dopo il cambio dei ruoli la libellula è del Blu: il suo joystick deve essere attivo");
 
-            // Blu is down to its last life here, so one catch ends the game.
+            // Qui il Blu è all'ultima vita, quindi una presa chiude la partita.
             Tira("Libellula", 1f);
-            Assert.True(camaleonti.vinto);
+            Assert.True(camaleonti.vinto, "Togliendo l'ultima vita al Blu la partita deve finire");
             Assert.Equal(1, Controller.Instance.redWinsCount);
-            Assert.True(Controller.Instance.vittoriaRossa.activeSelf);
+            Assert.True(Controller.Instance.vittoriaRossa.activeSelf,
+                "Deve comparire la schermata di vittoria del Rosso");
         }
 
         [Fact]
@@ -69,15 +73,15 @@
 
             Tira("Camaleonte", 1f);
             Assert.Equal(1, camaleonte.tentativi);
-            Assert.True(camaleonte.canLick);
+            Assert.True(camaleonte.canLick, "Dopo un colpo mancato il camaleonte deve poter tirare di nuovo");
             Assert.Equal((3, 3), (camaleonti.punteggioRosso, camaleonti.punteggioBlu));
             Assert.Equal(Giocatore.Rosso, camaleonti.turnoCamaleonte);
 
-            // The second attempt uses the shorter tempoRidotto.x duration, and no new lick is
-            // allowed while the tongue is out.
+            // Il secondo tentativo usa la durata più breve tempoRidotto.x, e con la lingua fuori
+            // non si può tirare di nuovo.
             Tira("Camaleonte", 0.1f);
             Assert.Equal(camaleonti.tempoRidotto.x, camaleonte.lingua.duration);
-            Assert.False(camaleonte.canLick);
+            Assert.False(camaleonte.canLick, "Con la lingua ancora fuori non si deve poter tirare");
         }
 
         [Fact]
@@ -90,21 +94,24 @@
             Tira("Libellula", 1f);
             Assert.Equal(2, camaleonti.punteggioBlu);
             Assert.Equal(Giocatore.Blu, camaleonti.turnoCamaleonte);
-            Assert.True(camaleonti.joystickRosso.gameObject.activeSelf);
+            Assert.True(camaleonti.joystickRosso.gameObject.activeSelf,
+                "Con la libellula al Rosso il suo joystick deve essere attivo");
 
-            // With the CPU as chameleon the human tap is not counted as an attempt.
+            // Con la CPU camaleonte il tocco umano non conta come tentativo.
             Tira("Camaleonte", 0.1f);
             Assert.Equal(0, camaleonti.camaleonte.tentativi);
             Frames.Run(3f);
-            // Within 3 s the CPU chameleon catches the red dragonfly, costing red a life.
+            // Entro 3 s il camaleonte della CPU prende la libellula rossa e toglie una vita al Rosso.
             Assert.Equal((2, 2), (camaleonti.punteggioRosso, camaleonti.punteggioBlu));
 
             // Ora la libellula è della CPU: nessun joystick, resta al centro e poi vola a caso dentro la sua area
-            Assert.False(camaleonti.joystickRosso.gameObject.activeSelf || camaleonti.joystickBlu.gameObject.activeSelf);
+            Assert.False(camaleonti.joystickRosso.gameObject.activeSelf || camaleonti.joystickBlu.gameObject.activeSelf,
+                "La libellula della CPU non deve lasciare attivo nessun joystick");
             Assert.Equal(centro, libellula.transform.position);
             Frames.Run(4f);
             Assert.NotEqual(centro, libellula.transform.position);
-            Assert.True(libellula.areaMovimento.IsPositionInside(libellula.transform.position));
+            Assert.True(libellula.areaMovimento.IsPositionInside(libellula.transform.position),
+                "La libellula della CPU deve restare dentro la sua area di movimento");
         }
     }
 }
